The remote database tree cannot follow a change of remote instance. Reset does nothing, so after the wizard selects another instance the tree keeps showing the old instance's databases. Worse, the instance is read from the model at several separate moments while loading, so if the selection moves during a slow query, the databases of one server end up tagged with another. The tree should rebuild for the currently selected instance when reset, ignore results from a load it has abandoned, and report which instance the selected database actually came from.

The control builds exactly one root node, in SetDataModel, and Reset has an empty body. The root's LoadChildren queues a thread-pool work item that calls Tools.GetDatabaseInfo with TheControl.InstanceInfo, TheControl.CredentialStorage and TheControl.AgentSqlCredentials. Back on the dispatcher it builds each RemoteDatabaseViewModel with TheControl.InstanceInfo again, once per child. InstanceInfo is a live read of TheModel.SelectedRemoteInstanceInfo. So one load reads the selection at two separate moments: when the worker starts and once per child. Nothing else in the control notices when the selection changes.

Two problems follow. First, the tree is never refreshed. Once the root has loaded, its children stay, and a caller that wants to show a different instance has only Reset to call, which does nothing. Second, the tagging is inconsistent. Suppose instance A is selected when the root expands, the worker starts and queries A, and the user switches to B before the query returns. The dispatcher callback then builds every child with TheControl.InstanceInfo, which is now B. The tree lists A's databases, and each RemoteDatabaseViewModel.InstanceInfo says B. If the switch happens before the worker is even scheduled, the query runs against B instead, and the tree that was expanded for A fills with B's databases.

The fix has two halves. The root node should own the instance it represents, fixed when it is built or, failing that, when it starts loading. Reset should throw the current root away and build a new one for whatever the model selects now. A root that has been thrown away must not add results to anything when its query finally returns.

To capture the instance, RemoteDatabaseRootViewModel gets a constructor that takes an InstanceInfo, and LoadChildren reads the instance, the controller and both credential values on the dispatcher thread before the work item is queued. The worker closes over those locals, and the dispatcher callback uses the same instanceInfo local for every child. One load then uses one instance throughout. I also store the resolved instance back into the root. If the query fails, the existing branch collapses the node and calls ResetState, and a later expand probably reloads, so the retry should hit the same instance rather than whatever the model says at that point. The existing one-argument constructor stays public, in case something outside this file builds a root. It passes a null instance, and a null snapshot means "resolve from the control when loading starts". That keeps a root built before the model is set from touching the model in its constructor, as it never did before.

For abandoning a load, I considered making the query itself cancellable, but GetDatabaseInfo lives elsewhere and takes no token, so I won't change its signature from here. A volatile flag on the root, set by a Detach method, is enough. The work item checks it before running the query, so a root dropped before its worker is scheduled never contacts the server. The dispatcher callback checks it again before touching Children, the expanded state or ReloadChildren, so a late result is simply dropped. The flag is written on the dispatcher thread and read on both, which is why it is volatile. The check inside the dispatcher callback runs on the same thread that calls Detach, so no ordering question arises there.

Reset then becomes real work. SetDataModel and Reset share a private RebuildRoot. It detaches the previous root if there is one, clears the selection, builds a new root with this.InstanceInfo as its snapshot, binds it as DataContext and expands it exactly as SetDataModel does today. Reset returns early when no model has been set. Before SetDataModel, InstanceInfo would dereference a null TheModel, and an early Reset did nothing before either, so a caller that resets a fresh control keeps that behaviour.

Selection needs care during a rebuild. Replacing the DataContext drops the old items, and the TreeView probably raises SelectedItemChanged itself when its selected container disappears. I can't rely on that, so RebuildRoot remembers whether a database was selected and raises SelectionChanged itself in that case, after the new root is bound. It only does so when someone is subscribed. That can mean two notifications for one rebuild. Listeners re-read SelectedDatabase, which by then is null both times, so a second notification does no harm. Missing one would leave a wizard page enabled for a database the tree no longer shows.

Callers also need to know which instance the selected database belongs to. Until now they could only read the control's InstanceInfo, which follows the model and so may already name another server. The leaf view model already carries its instance, so the selection handler copies it into a new field next to TheSelectedDatabase, and a SelectedInstanceInfo property exposes it. Both fields are cleared at the top of the handler and in RebuildRoot, so SelectedInstanceInfo is null exactly when SelectedDatabase is. SelectedDatabase, SelectionChanged and the handler's existing unguarded raise stay as they are.

The root also gains a read-only InstanceInfo property, so code holding the DataContext can tell which instance the tree is showing. It returns the snapshot, or null for a root built through the one-argument constructor that has not started loading yet.

Several comments become wrong and need fixing. The header says the root queries with the control's instance and adds nodes, and it says nothing of Reset or of the captured instance. The control's InstanceInfo comment should say that a root takes its own copy. The comment in the work item says values are read when the worker runs, which will no longer be true. The comment above the child construction says the instance is read again from the model once per child, and that is exactly what goes away. The remark about a null result still reaching ReloadChildren stays true for a root that is still attached.

An edge case is a model with no remote instance selected. RebuildRoot passes null. LoadChildren then asks the control again, gets null again, and the query runs with a null instance just as it would today. Handling that case better is a separate concern. Credentials are now read on the dispatcher thread before the work item rather than inside it. The model's credential storage is probably fixed for the session, so the only effect is that all four values come from the same moment.

Tests should cover the A-to-B switch. Expand with A selected, switch the model to B, and let the query return A's list. Every child's InstanceInfo should be A. If Reset was called in between, the old root should gain no children, and the new root should query B. Reset before SetDataModel should do nothing and not throw. After a rebuild with a leaf selected, SelectedDatabase and SelectedInstanceInfo should both be null, and at least one SelectionChanged should have been raised. A failed load followed by a second expand should query the original instance even if the model has moved on.

With A selected and the switch happening mid-query, the tree today shows A's databases labelled B. After the change, that same load shows A's databases labelled A, and a following Reset shows B's databases labelled B.

@@ -1,10 +1,13 @@
 /*
- * Hosts a tree of the databases on one remote instance, the one currently selected in the wizard
- * model. SetDataModel builds the root node, binds it as the DataContext and expands it. When the
- * root loads children, it queries databases on a thread-pool thread using the control's
- * controller, credentials and instance, then adds one leaf node per database on the dispatcher
- * thread. Selecting a leaf exposes its database through SelectedDatabase and raises
- * SelectionChanged; selecting anything else clears it.
+ * Hosts a tree of the databases on one remote instance, the one selected in the wizard model
+ * when the root node is built. SetDataModel builds the root node, binds it as the DataContext and
+ * expands it; Reset throws that root away, together with any query still running for it, and
+ * builds a fresh one for the model's current selection. When the root loads children, it captures
+ * the control's controller and credentials and its own instance on the dispatcher thread, queries
+ * databases on a thread-pool thread, then adds one leaf node per database on the dispatcher
+ * thread, each tagged with the captured instance. Selecting a leaf exposes its database through
+ * SelectedDatabase and its instance through SelectedInstanceInfo and raises SelectionChanged;
+ * selecting anything else clears both.
  */
 using Zenbevel.MsSql;
 using DataExtractor.Models;
@@ -25,6 +28,7 @@
 		MainWizardModel TheModel;
 		RemoteDatabaseRootViewModel TheViewModel;
 		Zenbevel.MsSql.DatabaseInfo TheSelectedDatabase;
+		Zenbevel.MsSql.InstanceInfo TheSelectedInstanceInfo;
 	
 
 		public RemoteDatabaseTree()
@@ -49,13 +53,47 @@
 		{
 			TheModel = model;
 
-			TheViewModel = new RemoteDatabaseRootViewModel(this);
+			RebuildRoot();
+		}
+
+		/// <summary>
+		/// Discards the current tree, including any database query still running for it, and
+		/// builds a new root for the instance the model selects now. Does nothing before
+		/// SetDataModel.
+		/// </summary>
+		public void Reset()
+		{
+			if (TheModel == null)
+			{
+				return;
+			}
+
+			RebuildRoot();
+		}
+
+		private void RebuildRoot()
+		{
+			// A detached root drops whatever its pending query returns, so results for the
+			// previous instance never reach the tree.
+			if (TheViewModel != null)
+			{
+				TheViewModel.Detach();
+			}
+
+			bool hadSelection = TheSelectedDatabase != null;
+			TheSelectedDatabase = null;
+			TheSelectedInstanceInfo = null;
+
+			TheViewModel = new RemoteDatabaseRootViewModel(this, this.InstanceInfo);
 			this.DataContext = TheViewModel;
 			TheViewModel.IsExpanded = true;
-		}
-
-		public void Reset()
-		{
+
+			// The TreeView may or may not report the loss of its selected item when its items are
+			// replaced, so listeners are told here as well.
+			if (hadSelection && this.SelectionChanged != null)
+			{
+				this.SelectionChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public Zenbevel.MsSql.DatabaseInfo SelectedDatabase
@@ -66,6 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The instance the selected database was loaded from, which can differ from InstanceInfo
+		/// once the model's selection has moved on. Null whenever SelectedDatabase is null.
+		/// </summary>
+		public Zenbevel.MsSql.InstanceInfo SelectedInstanceInfo
+		{
+			get
+			{
+				return TheSelectedInstanceInfo;
+			}
+		}
+
 		public MainWizardController GetController()
 		{
 			return TheController;
@@ -89,7 +139,9 @@
 
 		/// <summary>
 		/// Read from the model on every access, so it follows the model's current selection rather
-		/// than a value fixed when the control was set up.
+		/// than a value fixed when the control was set up. A root node takes its own copy when it
+		/// is built, so this can already name a different instance than the one the tree shows
+		/// until Reset is called.
 		/// </summary>
 		public Zenbevel.MsSql.InstanceInfo InstanceInfo
 		{
@@ -102,12 +154,14 @@
 		private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
 		{
 			// Cleared first, so that selecting the root node, or having nothing selected, yields
-			// null.
+			// null for both.
 			TheSelectedDatabase = null;
+			TheSelectedInstanceInfo = null;
 
 			if (this.TheTreeView.SelectedItem != null && this.TheTreeView.SelectedItem is RemoteDatabaseViewModel)
 			{
 				TheSelectedDatabase = (TheTreeView.SelectedItem as RemoteDatabaseViewModel).DatabaseInfo;
+				TheSelectedInstanceInfo = (TheTreeView.SelectedItem as RemoteDatabaseViewModel).InstanceInfo;
 			}
 
 			this.SelectionChanged(this, EventArgs.Empty);
@@ -162,11 +216,46 @@
 	public class RemoteDatabaseRootViewModel : DataExtractor.Models.TreeViewItemViewModel
 	{
 		RemoteDatabaseTree TheControl;
-
+		InstanceInfo TheInstanceInfo;
+		volatile bool TheIsDetached;
+
+		/// <summary>
+		/// Builds a root whose instance is taken from the control when loading starts.
+		/// </summary>
 		public RemoteDatabaseRootViewModel(RemoteDatabaseTree control)
+			: this(control, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a root for the given instance. A null instance is resolved from the control when
+		/// loading starts.
+		/// </summary>
+		public RemoteDatabaseRootViewModel(RemoteDatabaseTree control, InstanceInfo instanceInfo)
 			: base(null, true)
 		{
 			TheControl = control;
+			TheInstanceInfo = instanceInfo;
+		}
+
+		/// <summary>
+		/// The instance this root lists databases for, or null if it has not been resolved yet.
+		/// </summary>
+		public InstanceInfo InstanceInfo
+		{
+			get
+			{
+				return TheInstanceInfo;
+			}
+		}
+
+		/// <summary>
+		/// Marks this root as replaced. A query still running for it is skipped if it has not
+		/// started, and its results are dropped if it has.
+		/// </summary>
+		public void Detach()
+		{
+			TheIsDetached = true;
 		}
 
 
@@ -174,15 +263,36 @@
 		{
 			System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
+			// The instance, controller and credentials are captured here, on the dispatcher
+			// thread, so the query and every child it produces refer to the same instance even if
+			// the model's selection changes while the query runs. The resolved instance is kept,
+			// so a reload after a failed query asks the same instance again.
+			InstanceInfo instanceInfo = TheInstanceInfo ?? TheControl.InstanceInfo;
+			TheInstanceInfo = instanceInfo;
+			MainWizardController controller = TheControl.GetController();
+			CredentialStorage credentialStorage = TheControl.CredentialStorage;
+			Zenbevel.MsSql.Credentials agentSqlCredentials = TheControl.AgentSqlCredentials;
+
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate
 			{
-				// The instance and credentials are read from the control at the moment the worker
-				// runs, not when LoadChildren was called.
-				DatabaseInfoCollection resultDatabases = DataExtractor.Models.Tools.GetDatabaseInfo(dispatcher, TheControl.GetController(), TheControl.InstanceInfo, TheControl.CredentialStorage, TheControl.AgentSqlCredentials);
+				// Replaced before the worker got to run; nobody will look at the result.
+				if (TheIsDetached)
+				{
+					return;
+				}
+
+				DatabaseInfoCollection resultDatabases = DataExtractor.Models.Tools.GetDatabaseInfo(dispatcher, controller, instanceInfo, credentialStorage, agentSqlCredentials);
 
 				dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(
 				delegate
 				{
+					// A newer root has replaced this one while the query ran, so these results
+					// belong to a tree that is no longer shown.
+					if (TheIsDetached)
+					{
+						return;
+					}
+
 					// Unlike the local instance node, a null result here still reaches
 					// ReloadChildren after the collapse and reset.
 					if (resultDatabases == null)
@@ -194,9 +304,9 @@
 					{
 						foreach (DatabaseInfo databaseInfo in resultDatabases)
 						{
-							// InstanceInfo is read again from the model here, on the dispatcher
-							// thread, once for each child.
-							RemoteDatabaseViewModel viewModel = new RemoteDatabaseViewModel(TheControl, databaseInfo, TheControl.InstanceInfo);
+							// Every child is tagged with the instance that was queried, not the
+							// model's selection at the time the results arrive.
+							RemoteDatabaseViewModel viewModel = new RemoteDatabaseViewModel(TheControl, databaseInfo, instanceInfo);
 							Children.Add(viewModel);
 						}
 					}
